Several of these GUID constants are written differently from each other. Most are upper-case and wrapped in braces, but the media sharing one is all lower-case. The TZO and WebShare ones mix letter cases. The application folder one has no braces at all.

Anyone who checks an incoming GUID against these constants with plain string equality gets false mismatches whenever the other side uses another case or brace style. The class should offer a reliable way to tell whether two GUID strings are the same GUID, and whether a string names one of the LHS providers. The published constant values must stay exactly as they are.

Today the class is a bag of string constants and nothing else. A caller has exactly one way to use one: compare it as text. The texts themselves are not written in a single shape. GUID_WEBPROVIDER_HPTZO and GUID_HPSUSETTINGS are upper-case with braces. GUID_WEBPROVIDER_TZO has a lower-case "4ff6" group inside an otherwise upper-case value. GUID_WEBSHARESETTINGS has "42c1". GUID_MEDIASHARING is entirely lower-case. GUID_APPFOLDER is lower-case and has no braces.

A GUID is a 128-bit value, and its text form is not fixed. So an ordinal string comparison against these constants can fail for the same GUID.

Take one example. A request carries "{1E015376-BBCE-4F39-B913-FD893EBEC52A}" and is compared with GUID_MEDIASHARING, which reads "{1e015376-bbce-4f39-b913-fd893ebec52a}". Ordinal equality says false. Parsed as GUIDs, the two are identical.

A second example: a caller formats the application folder GUID the usual braced way, "{6f8b59fa-07a0-46d2-b10c-034ea1b39ab0}". It never equals GUID_APPFOLDER, because that constant has no braces.

The tempting fix is to rewrite every constant into one canonical shape. I reject it. These values are probably registered with, or written by, the LHS side, and the tab GUID is embedded into HTML. Changing even the letter case of a published identifier risks breaking a lookup on the other end. The constants stay character for character.

Another path is telling callers to use StringComparison.OrdinalIgnoreCase. That handles case but not braces, so GUID_APPFOLDER would still miss.

The sound answer is to compare values, not text. The System.Guid string constructor accepts both the braced and unbraced 32-digit forms in any letter case. A small conversion helper can turn any such text into a Guid. On top of that, a comparison helper answers "are these the same GUID", and a membership check answers "is this one of the LHS providers". This needs a using for System, and one for System.Collections.Generic for the provider list.

The provider list covers the seven constants documented as providers and set and read by LHS, in declaration order. GUID_HPTAB is excluded because it belongs to the GUI code. GUID_APPFOLDER is excluded because it names a folder, not a provider. I expose the list as a read-only IList built with Array.AsReadOnly. A public static array would let any caller overwrite entries and silently change what the membership check accepts.

The class stays a non-static public class. The existing declaration may be referenced in ways I have not checked, and making it static would break any derivation or instantiation. New static members can sit beside the constants without disturbing them.

Now the edge cases. Null or empty text converts to Guid.Empty rather than throwing. Malformed text, such as a truncated value or stray characters, makes the constructor throw FormatException, and some inputs can raise OverflowException. Both are caught and mapped to Guid.Empty. Surrounding whitespace is trimmed before parsing, since values read from query strings or settings files often carry it.

The comparison treats Guid.Empty on the left as "no match". Otherwise two pieces of garbage text would compare equal. The cost is that a literal all-zero GUID never matches anything, which is acceptable because none of these identifiers is all zeros. The membership check simply runs the comparison against each list entry and stops at the first hit.

I also update the summaries of four of the oddly-written constants. Each now says it is written in lower or mixed case, or without braces, and should be compared through the helper rather than string equality. The class summary is extended to mention the helpers. Otherwise the comments would keep implying that these strings are safe to compare as text.

A test should pin down several cases. The upper-case braced form of the media sharing GUID matches GUID_MEDIASHARING. The braced form of the folder GUID matches GUID_APPFOLDER. GUID_WEBPROVIDER_HPTZO does not match GUID_WEBPROVIDER_TZO. Null, empty and "not-a-guid" never match, including against each other. The membership check is true for every entry of the list given in a different case, and false for GUID_HPTAB and GUID_APPFOLDER. Attempting to modify the list throws NotSupportedException.

Existing callers see no difference. Every constant keeps its name and value, and nothing already present changes behaviour.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace DrataNia
 {
     /// <summary>
     /// List of Guids used by dashboard zones infrastructure.
+    /// The constants are not all written in the same letter case or with braces,
+    /// so incoming guid strings should be compared with Matches or IsLhsProvider
+    /// rather than with string equality.
     /// </summary>
     public class Guids
     {
@@ -15,6 +21,7 @@
 
         /// <summary>
         /// Guid of TZO Provider
+        /// (written in mixed letter case; compare it with Matches)
         /// used to set a new configuration
         /// Set By: LHS
         /// Read By: LHS
@@ -40,6 +47,7 @@
 
         /// <summary>
         /// Guid of WebShare Rest interface provider
+        /// (written in mixed letter case; compare it with Matches)
         /// used to set new configuration for G3 Remote Access.
         /// Set By: LHS
         /// Read By: LHS
@@ -48,6 +56,7 @@
 
         /// <summary>
         /// Guid of Media Sharing Rest interface provider
+        /// (written in lower case; compare it with Matches)
         /// used to set new configuration for G3 Remote Access.
         /// Set By: LHS
         /// Read By: LHS
@@ -74,7 +83,72 @@
         /// used for Media Sharing configuration. 
         /// Set By: LHS
         /// Read By: LHS
+        /// Written without braces; compare it with Matches.
         /// </summary>
         public const string GUID_APPFOLDER = "6f8b59fa-07a0-46d2-b10c-034ea1b39ab0";
+
+        /// <summary>
+        /// Guids of the Rest interface providers set and read by LHS.
+        /// </summary>
+        public static readonly IList<string> LhsProviders = Array.AsReadOnly(new string[]
+        {
+            GUID_WEBPROVIDER_HPTZO,
+            GUID_WEBPROVIDER_TZO,
+            GUID_HPSUSETTINGS,
+            GUID_REMOTEACCESS,
+            GUID_WEBSHARESETTINGS,
+            GUID_MEDIASHARING,
+            GUID_HPHARDWARESTATUS
+        });
+
+        /// <summary>
+        /// Converts a guid string written with or without braces, in any
+        /// letter case, to a Guid. Returns Guid.Empty when the text is not a guid.
+        /// </summary>
+        public static Guid ToGuid(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return Guid.Empty;
+            }
+
+            try
+            {
+                return new Guid(value.Trim());
+            }
+            catch (FormatException)
+            {
+                return Guid.Empty;
+            }
+            catch (OverflowException)
+            {
+                return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two guid strings name the same guid, ignoring braces
+        /// and letter case. Text that is not a guid never matches.
+        /// </summary>
+        public static bool Matches(string first, string second)
+        {
+            Guid left = ToGuid(first);
+            return left != Guid.Empty && left == ToGuid(second);
+        }
+
+        /// <summary>
+        /// Tells whether the given guid string names one of the LhsProviders.
+        /// </summary>
+        public static bool IsLhsProvider(string value)
+        {
+            foreach (string provider in LhsProviders)
+            {
+                if (Matches(provider, value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
